Dropping an entry from the XML file cache is spelled out twice, once for an explicit removal and once for cleanup, and the two versions do their steps in a different order. Cleanup also keeps its own countdowns of files and bytes beside the real table count and running total, so the same facts are tracked twice. We want one definition of dropping an entry, and a cleanup that is easier to follow. Which entries go, and when cleanup stops, must not change. If closing an entry fails, the byte total should still match the table on both paths.

Two places drop an entry from the cache. Remove subtracts the entry's CacheSize from CurrentCacheSize, closes the entry, then takes it out of CacheTable. CleanCache does the same three things as close, take out, subtract, using a size it saved earlier in bytesRemoved. Nothing in the job calls for two orders. Anyone who changes what dropping an entry means has to find both places and keep them consistent by hand.

The order matters in one case. If Close throws inside Remove, the total has already been lowered while the entry is still in the table, so the two disagree from then on. With an entry of 1000 bytes and a total of 5000, Remove leaves 4000 on record for a table that still holds all 5000. In CleanCache the same failure leaves both untouched. I settle on the CleanCache order for both paths and read the size before Close, as both versions effectively do today. A failed close in Remove then leaves 5000, and the exception still reaches the caller. A successful removal ends at 4000 either way.

The second awkwardness is the countdown pair in CleanCache. itemsToRemove starts as the table count minus MAX_CACHE_FILES, bytesToRemove as CurrentCacheSize minus MAX_CACHE_SIZE, and each pass lowers them by exactly what it takes from the table and the total. They are copies of live values. Comparing the live values with the limits in the loop condition says the same thing directly, and removes the bookkeeping at the bottom of the loop along with the comment explaining negative counts.

The existing comment gives 55 files as yielding 5 to evict. Under the present lines itemsToRemove runs 5, 4, 3, 2, 1, 0 and the loop stops after five passes, provided the bytes are within bounds. Under the new condition the count runs 55, 54, 53, 52, 51, 50 and the loop stops when it no longer exceeds the limit, again after five. For bytes, take a total 300 over the limit and an oldest entry of 500. Today bytesToRemove goes from 300 to -200 and the loop ends. Afterwards the total sits 200 below the limit and the loop ends at the same point. A total exactly at the limit evicts nothing in either form.

CleanCache is public and its own comment says it does not take the lock, so a direct call without the lock could see the table change midway. The present code works from a snapshot of the excess, the new condition from current values. Under the lock, which is how Load calls it, the two are identical. I leave the locking rule as it is and state it again on the shared helper, since that does not lock either.

Inside the loop, several locals are set to a starting value and then set again a few lines later, and bytesRemoved exists only to carry the size to the bottom. Once the helper reads the size from the entry, bytesRemoved can go. The check for a null removeEntry can go as well: removeEntry is assigned together with filename, so once the empty-name check has passed it is always set. I keep the empty-name check, because it is what stops the loop when no candidate is found.

I make the helper private and pass it both the name and the entry, because each caller already has the entry in hand and a second lookup would serve no purpose. I considered having CleanCache call Remove, but that would look the entry up again and take the lock inside a method documented as not taking it. The signatures of Remove and CleanCache stay put, so the app config code that calls Remove and the config test that reads CacheTable are unaffected.

A test should pin down that filling the table past the file limit evicts the entries with the oldest LastHit and stops at the limit, and that a byte overrun stops as soon as the total fits. Another should check that Remove on an unknown name changes nothing. The failing-close case is worth covering too, if an entry can be made to throw there, which still has to be checked.

@@ -68,11 +68,7 @@
 				entry					= (XmlFileCacheEntry)XmlFileCache.CacheTable[XmlFilename];
 				if (entry != null)
 				{
-					// The size recorded when the entry was added is subtracted, keeping the
-					// running total in step with the table.
-					XmlFileCache.CurrentCacheSize	-= entry.CacheSize;
-					entry.Close();
-					XmlFileCache.CacheTable.Remove(XmlFilename);
+					XmlFileCache.RemoveEntry(XmlFilename, entry);
 				}
 			}
 		}
@@ -136,33 +132,40 @@
 		}
 
 		/// <summary>
+		/// Closes an entry, takes it out of the table and subtracts its size from the running
+		/// byte total.  Does not take the lock itself.
+		/// </summary>
+		/// <param name="XmlFilename"></param>
+		/// <param name="entry"></param>
+		private static void RemoveEntry (string XmlFilename, XmlFileCacheEntry entry)
+		{
+			// The total is only adjusted once the entry has left the table, so a failing Close
+			// leaves both as they were.
+			int entrySize		= entry.CacheSize;
+			entry.Close();
+			XmlFileCache.CacheTable.Remove(XmlFilename);
+			XmlFileCache.CurrentCacheSize	-= entrySize;
+		}
+
+		/// <summary>
 		/// Cleans up the cache so it doesn't get too large
 		/// </summary>
 		public static void CleanCache ()
 		{
 			// CleanCache does not take the lock itself; it is called from Load while the lock is
 			// held.
-			int itemsToRemove	= 0;
-			long bytesToRemove	= 0;
-
-			// A negative count here means the table is under the limit; for example 55 files gives
-			// 5 to evict.
-			itemsToRemove		= XmlFileCache.CacheTable.Count - XmlFileCache.MAX_CACHE_FILES;
-			bytesToRemove		= XmlFileCache.CurrentCacheSize - XmlFileCache.MAX_CACHE_SIZE;
 
 			// Each pass evicts the least recently hit entry until both the file count and the byte
 			// total are within limits, or the table is empty.
-			while (XmlFileCache.CacheTable.Count > 0 && (itemsToRemove > 0 || bytesToRemove > 0))
+			while (XmlFileCache.CacheTable.Count > 0 &&
+				(XmlFileCache.CacheTable.Count > XmlFileCache.MAX_CACHE_FILES ||
+				XmlFileCache.CurrentCacheSize > XmlFileCache.MAX_CACHE_SIZE))
 			{
-				string filename			= null;
+				string filename			= String.Empty;
 				DateTime oldestHit		= DateTime.MaxValue;
 				XmlFileCacheEntry entry	= null;
-				int bytesRemoved		= 0;
 				XmlFileCacheEntry removeEntry	= null;
-				
-				bytesRemoved			= 0;
-				filename				= String.Empty;
-				oldestHit				= DateTime.MaxValue;
+
 				foreach (string curFilename in XmlFileCache.CacheTable.Keys)
 				{
 					entry				= (XmlFileCacheEntry)XmlFileCache.CacheTable[curFilename];
@@ -172,7 +175,6 @@
 						removeEntry		= entry;
 						filename		= curFilename;
 						oldestHit		= entry.LastHit;
-						bytesRemoved	= entry.CacheSize;
 					}
 				}
 
@@ -181,17 +183,9 @@
 				if (filename.Length == 0)
 					break;
 
-				if (removeEntry == null)
-					return;
-
-				removeEntry.Close();
-				XmlFileCache.CacheTable.Remove(filename);
-				XmlFileCache.CurrentCacheSize	-= bytesRemoved;
-
-				itemsToRemove--;
 				// One eviction can satisfy both limits, because the file count and the byte total
 				// are reduced together.
-				bytesToRemove		-= bytesRemoved;
+				XmlFileCache.RemoveEntry(filename, removeEntry);
 			}
 		}
 	}
